The RS485 configure command stays available for a short time after the user confirms, until the wizard process is actually up. A second launch can slip in on a bus that is already closed. The command should be unavailable in every dialog from the moment a launch goes ahead.

Today isRunningRS485Wizard becomes true only inside the background task, after p.Start() has returned true. By then the UI thread has closed the bus, queued the task and gone back to handling input. ConfigureRS485Command_CanExecute returns the negation of that flag, so until the process has started it still answers true. Nothing asks WPF to query again when the flag finally changes on the worker thread, so a button can also go on looking enabled until something else triggers a requery.

I want the flag raised on the UI thread, right after the bus is closed and right before the task is queued. Input cannot be handled between those statements, so the gap goes away, and a call to CommandManager.InvalidateRequerySuggested then lets bound buttons catch up. A lock or a second check inside the task would come too late, because the bus has already been closed at that point. Raising the flag before the close is tempting, but if Close threw, no task would exist to clear the flag and the command would stay disabled.

Suppose process creation takes 400 ms and the user clicks again after 100 ms. Under the present lines the flag is false, CanExecute gives true and a second confirmation can open. Under the new lines the flag is already true and CanExecute gives false. If the executable is missing, p.Start() throws: today the flag never rises, whereas now it is true until the continuation, which clears it for a completed or a faulted task, has run. The same covers p.Start() returning false.

shouldReloadAfterWizard.Set() has to stay behind the successful start, since it records something different from the flag. The comment there ties the flag to a successful start, so it needs rewording, as does the one in CanExecute. A test should pin down that CanExecute is false as soon as the confirmed command returns, even with process start held up, and true again after a failed start. That probably needs a seam around the message box and the process.

@@ -176,6 +176,13 @@
                 // its sensors and before the wizard is launched.
                 rs485SensorManager.PX409RS485Busses[busResourceName].Close();
 
+                // Raised on the UI thread before the launch is queued, so no second launch can be
+                // requested while the process is still starting. It comes after the bus is closed
+                // because only the continuation below clears it again.
+                isRunningRS485Wizard = true;
+                // Makes WPF query CanExecute again, so the configure command is disabled at once.
+                CommandManager.InvalidateRequerySuggested();
+
                 // Runs off the UI thread because WaitForExit blocks until the wizard closes.
                 Task.Factory.StartNew(() =>
                 {
@@ -188,9 +195,9 @@
                     {
                         if (p.Start())
                         {
-                            // The flag is raised only after a successful start and is cleared in
-                            // the continuation whether the task completed or faulted.
-                            isRunningRS485Wizard = true;
+                            // Signalled only after a successful start, unlike the running flag,
+                            // which is already raised by now and is cleared in the continuation
+                            // whether the task completed or faulted.
                             shouldReloadAfterWizard.Set();
 
                             p.WaitForExit();
@@ -234,8 +241,8 @@
 
 	    private bool ConfigureRS485Command_CanExecute()
 	    {
-	        // Reads the static flag, so all instances disable the command together while a wizard
-	        // runs.
+	        // Reads the static flag, so all instances disable the command together from the moment
+	        // a wizard launch is queued until that wizard has closed or failed to start.
 	        return !isRunningRS485Wizard;
 	    }
 	}
